Once a user has been through the date dialog on Android, giving the date-time field a value from code can raise its change event as though the user had picked something, and can alter the value just given. The same happens when the field is asked for focus while empty: it can take on a date before any dialog opens. Values set by code should be kept exactly and announce nothing, whether or not the dialogs were used before, and opening an empty field should leave it empty until something is picked. Times picked by the user must still be reported.

The field keeps its value in pickerDateTime and mirrors it into two hidden pickers. A change of the time picker's Time is only taken as input while allowTimePickerValue is true. That flag starts false, so the first assignments pass silently. It becomes true when the date picker loses focus on Android, and the comment there says time changes are accepted from this point on. From then on the flag no longer separates a time the user picks from a time the control writes into its own picker.

The NullableDateTime setter shows the effect best. It stores the value, moves datePicker.Date, then assigns timePicker.Time. If the flag is up and the new time differs from the old one, that last assignment goes through the Time handler. Its own comment admits that this can raise a change event. The handler probably also rebuilds pickerDateTime from the two pickers, in whole hours, minutes and seconds, so what the caller stored a moment earlier is overwritten before FormatDateTime runs.

Take a time picker standing at 14:30:00 with the flag up, and a caller that assigns DateTime.MaxValue to mark the field as empty. The present setter writes 23:59:59 into Time, the handler runs, and the value becomes at best 9999-12-31 23:59:59 without the fraction of a second. That is less than DateTime.MaxValue. The document page element tests exactly NullableDateTime < DateTime.MaxValue to decide whether there is a value to report, so an emptied field would count as filled. With the handler held off, pickerDateTime stays DateTime.MaxValue and no event goes out.

Both GiveFocus overloads have the same weakness. When pickerDateTime is at or past DataStructure.MaxDateTime they seed the pickers, one with the current time and the other with initDateTime, and only then click the date picker's view. With the flag up, the time picker at 00:00:00 and a clock at 09:05:30, the seeding alone fires the handler, and the empty field holds today at 09:05:30 before the dialog appears. Under the new lines the pickers still stand at that moment, but pickerDateTime remains empty while the dialog opens.

I want one place that moves both pickers on behalf of code, so I add SeedPickers and let the setter and both GiveFocus overloads use it. It lowers allowTimePickerValue, assigns Date and Time, and puts the earlier flag back. Simply leaving the flag false afterwards is tempting, but it would change when later time changes are accepted, and an assignment made between the two dialogs could then swallow the user's pick. Reordering the setter so that pickerDateTime is stored last would protect the value, but the event would still go out, with a wrong value visible to whoever listens.

Restoring the saved flag instead of forcing it to true matters in two cases. Before the first dialog the flag is false and has to stay false. And a listener may assign NullableDateTime while it handles a change, in which case the nested call hands the flag back as it found it. The restore sits in a finally block, so a picker that refuses a date cannot leave the control deaf to later input. All this relies on the time picker raising its property change during the assignment itself, which is how bindable properties in MAUI normally behave.

Callers lose an event they could never count on. The page element assigns a previous value and DateTime.Today through the setter, and today the event only appears if the date dialog was closed earlier and the time happens to differ. Code that truly needed it would already fail on a fresh field. The comments on the flag, on the date picker's focus handler and on the setter describe the old exception, so they have to be brought in line as well.

A test should first bring the control past a closed date dialog, then count change events. Assigning a value with a different time should give none, and NullableDateTime should return that exact value, with DateTime.MaxValue as the sharpest case. Calling either GiveFocus on an empty field should leave it empty at the moment the dialog opens. A Time change made after such an assignment should still raise the event, which pins down that the flag is restored. The same assignments on a fresh control should stay silent and not make it start accepting times early.

@@ -98,7 +98,8 @@
         /// <summary>
         /// Stays false until the date picker loses focus on Android. Because of that, the Time
         /// assignment during construction is ignored by the Time handler and raises no change
-        /// event.
+        /// event. Once true, SeedPickers lowers it only while it moves the pickers, so that values
+        /// set from code are not mistaken for a choice of the user.
         /// </summary>
         bool allowTimePickerValue;
         void InitializeDalrodexDateTimePicker()
@@ -277,7 +278,8 @@
 		#region Event Handlers
 		/// <summary>
 		/// On Android, closing the date dialog opens the time dialog, which makes choosing a value
-		/// a two-step flow. Time changes are accepted from this point on.
+		/// a two-step flow. Time changes are accepted from this point on, except those that
+		/// SeedPickers makes itself.
 		/// </summary>
 		private void DatePicker_Unfocused(object sender, FocusEventArgs e)
 		{
@@ -338,9 +340,8 @@
 		{
 			if (pickerDateTime >= DataStructure.MaxDateTime)
 			{
-				var dt = System.DateTime.Now;
-                datePicker.Date = dt;
-				timePicker.Time = new System.TimeSpan(dt.Hour, dt.Minute, dt.Second);
+				// Only the pickers move; the field stays empty until the user picks something.
+				SeedPickers(System.DateTime.Now);
 			}
 			((datePicker.Handler as IDatePickerHandler)?.PlatformView as Android.Views.View)?.PerformClick();
 		}
@@ -355,8 +356,7 @@
 			allowGetInitDate = true;
 			if (DeviceInfo.Platform == DevicePlatform.iOS || pickerDateTime >= DataStructure.MaxDateTime)
 			{
-				datePicker.Date = initDateTime;
-				timePicker.Time = new System.TimeSpan(initDateTime.Hour, initDateTime.Minute, initDateTime.Second);
+				SeedPickers(initDateTime);
 			}
 			((datePicker.Handler as IDatePickerHandler)?.PlatformView as Android.Views.View)?.PerformClick();
 		}
@@ -383,8 +383,29 @@
 
 
 		/// <summary>
-		/// The setter raises no change event itself. Once allowTimePickerValue is set, though, the
-		/// Time assignment goes through the Time handler, which can raise one.
+		/// Moves both pickers to a value that comes from code and not from a dialog. The Time
+		/// handler is held off meanwhile, so pickerDateTime is not rebuilt and no change event is
+		/// raised. The earlier allowTimePickerValue is put back afterwards, also when this runs
+		/// inside a change handler.
+		/// </summary>
+		private void SeedPickers(System.DateTime seed)
+		{
+			bool previousAllowTimePickerValue = allowTimePickerValue;
+			allowTimePickerValue = false;
+			try
+			{
+				datePicker.Date = seed;
+				timePicker.Time = new System.TimeSpan(seed.Hour, seed.Minute, seed.Second);
+			}
+			finally
+			{
+				allowTimePickerValue = previousAllowTimePickerValue;
+			}
+		}
+
+		/// <summary>
+		/// The setter keeps the value exactly as given and raises no change event, whether or not
+		/// the dialogs have been used before. The pickers follow through SeedPickers.
 		/// </summary>
 		public System.DateTime NullableDateTime
 		{
@@ -395,8 +416,7 @@
 			set
 			{
 				pickerDateTime = value;
-				datePicker.Date = pickerDateTime;
-				timePicker.Time = new System.TimeSpan(pickerDateTime.Hour, pickerDateTime.Minute, pickerDateTime.Second);
+				SeedPickers(pickerDateTime);
 				FormatDateTime();
 			}
 		}
